Several launcher tests repeat the same few lines to boot the host and wait until it is initialised. Others repeat the same lines to build the lorvoro launcher scene and keep hold of its launcher. Each copy declares a variable set to null, assigns it inside the run action and reads it back afterwards. The copies also disagree on whether the run's result is checked: some assert it, others silently ignore a run that timed out. These preparation steps should be shared, and every test should fail clearly when its setup run does not finish.

Today the boot-and-scene tests open with the same dance three times. A local AppMainManager named main starts as null, the boot action assigns it from LauncherHost.Boot(), and the until condition reads main.IsInited. The first test wraps that run in Assert.True. The scene-switching test and the remote-config test call f.Run the same way but discard its result. If boot ever stalls in those two, the test carries on into later assertions that fail with a confusing message, or it quietly passes for the wrong reason.

The updater tests have the same shape for the lorvoro scene. Three tests declare a LorvoroLauncher set to null and assign it inside the run action from LauncherHost.BuildLorvoroLauncherScene(). They then use it afterwards, either through the reflective Settings helper or by destroying it. The production test asserts the run succeeded. The empty-patch-location test and the disabling test use () => true as the until condition and ignore the result.

The cause is the same in both groups. A value created inside the engine loop has to escape the lambda. The only way to do that in place is a captured local that starts as null, so each test repeats the capture boilerplate, and each copy decides on its own whether to check the run.

I want one small helper per group. In BootAndSceneTests, a private static BootUntilInited(LauncherFixture f) holds the captured main and returns the bool from f.Run. Callers then write Assert.True(BootUntilInited(f)), and the explanatory comment about the boot action running before until is checked moves onto the helper, because that is where the reasoning now applies. In UpdaterTests, a private static BuildLorvoroUntil(LauncherFixture f, Func<bool> until) holds the captured launcher, asserts the run, and returns the launcher. Its doc comment notes that Awake has already run by the time it returns.

I considered returning a tuple of the bool and the launcher from the lorvoro helper, so each caller could decide whether to assert. That would bring back exactly the inconsistency I want to remove. Every current caller wants the run to succeed, so asserting inside the helper is simpler. For the boot helper I return the bool instead of asserting inside it, because the helper yields nothing else to the caller. An explicit Assert.True at the call site reads naturally next to the other assertions.

I also looked at folding in the UpdaterTests boot calls such as f.Run(() => LauncherHost.Boot(), () => f.Shown("launcher cover") != null). Those use different until conditions and never keep the manager, so they do not share this boilerplate. The launch-anyway theory builds the lorvoro scene but sets Data.LaunchAnywayOnError inside the same frame. It needs that assignment to happen in the boot action, before Start, and the helper only returns after the run. So it stays as it is.

The one behavioural difference is that four runs that were unchecked become checked: scene switching, remote config, and the two single-frame lorvoro runs. This sharpens the tests rather than loosening them. In the single-frame lorvoro cases, until is () => true, so the comment's description of a single frame implies the condition holds at once. Run probably returns true there, and the new assertion should pass in the normal case. The remote-config test keeps its ordering: the first run fetches and caches the config, and only afterwards does the boot through the helper read the cached one-entry version. The scene-switching test still grabs the PreRalreRoSceneController right after boot, since the helper returns only once IsInited holds.

As an example, take the remote-config test under the present lines where boot never initialises. f.Run returns false after its timeout, and the next line fails on a missing "[screen] pre-launcher background: loaded" entry. That points at image loading rather than at boot. Under the new lines, Assert.True(BootUntilInited(f)) fails first, so the failure names the real step. When boot works, both versions proceed identically: the run returns true, and the Contains and DoesNotContain checks see the same output.

Likewise, in the disabling test today, a single-frame run that somehow did not get through the frame would leave launcher null. Object.Destroy would then receive null and the failure would surface in an unrelated way. With the helper, the run is asserted first. In the normal case, launcher is the awoken component exactly as before, and destroying it still drives the logs label to "Updating process failed!".

The first boot test keeps resetting Application.targetFrameRate to -1 before booting, so the later check for 60 still proves boot set it. The only difference there is that the captured main variable disappears from the test body. Func<bool> comes from System, which is already imported, so no new using is needed. LorvoroLauncher, AppMainManager and LauncherFixture are already referenced in this code.

@@ -34,17 +34,25 @@
 {
     public class BootAndSceneTests
     {
+        /// <summary>
+        /// Boots the host and runs until the main manager reports it is initialised. The boot
+        /// action runs in the first frame before until is checked, so main is already set when
+        /// main.IsInited is read.
+        /// </summary>
+        static bool BootUntilInited(LauncherFixture f)
+        {
+            AppMainManager main = null;
+            return f.Run(() => main = LauncherHost.Boot(), () => main.IsInited);
+        }
+
         [Fact]
         public void Boot_InitializesAssetsAndOpensThePreLauncherScene()
         {
             using var f = new LauncherFixture();
-            AppMainManager main = null;
             // Reset first because the setting is static, so the 60 checked below can only come
             // from boot.
             Application.targetFrameRate = -1;
-            // The boot action runs in the first frame before until is checked, so main is already
-            // set when main.IsInited is read.
-            Assert.True(f.Run(() => main = LauncherHost.Boot(), () => main.IsInited));
+            Assert.True(BootUntilInited(f));
             Assert.Contains("[screen] pre-launcher cover", f.Output.ToString());
             Assert.Equal(60, Application.targetFrameRate);
             Assert.Equal(0, QualitySettings.vSyncCount);
@@ -67,8 +75,7 @@
         {
             using var f = new LauncherFixture();
             File.Delete(Path.Combine(f.Served, "Patch/Updater/index.json")); // the pre-launcher scene stays
-            AppMainManager main = null;
-            f.Run(() => main = LauncherHost.Boot(), () => main.IsInited);
+            Assert.True(BootUntilInited(f));
             var preLauncher = Object.FindObjectOfType<PreRalreRoSceneController>();
             // The builder makes a new GameObject with a RecordingController each time scene A is
             // loaded.
@@ -118,8 +125,7 @@
             // The cache is static and outlives the first run, so this boot uses the one-entry
             // config: the background loads, while the logo, which has no entry, never logs as
             // loaded.
-            AppMainManager main = null;
-            f.Run(() => main = LauncherHost.Boot(), () => main.IsInited);
+            Assert.True(BootUntilInited(f));
             Assert.Contains("[screen] pre-launcher background: loaded", f.Output.ToString());
             Assert.DoesNotContain("logo: loaded", f.Output.ToString());
         }
@@ -190,6 +196,18 @@
         static ILauncherSettings Settings(LorvoroLauncher launcher) =>
             ((UpdatingContext)typeof(LauncherBase).GetField("Context", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(launcher)).Settings;
 
+        /// <summary>
+        /// Builds the lorvoro launcher scene, asserts the run ends with until holding and returns
+        /// the launcher the scene created. The build runs in the first frame, so the launcher has
+        /// already gone through Awake when it is returned.
+        /// </summary>
+        static LorvoroLauncher BuildLorvoroUntil(LauncherFixture f, Func<bool> until)
+        {
+            LorvoroLauncher launcher = null;
+            Assert.True(f.Run(() => launcher = LauncherHost.BuildLorvoroLauncherScene(), until));
+            return launcher;
+        }
+
         [Fact]
         public void LorvoroLauncher_ProductionKeepsDebugModeOffAfterTheServersOverride()
         {
@@ -197,8 +215,7 @@
             // The server's override turns DebugMode on; under PRD the launcher must turn it off
             // again after applying the override.
             f.Write("Patch/settings_override.json", "{\"DebugMode\":true}");
-            LorvoroLauncher launcher = null;
-            Assert.True(f.Run(() => launcher = LauncherHost.BuildLorvoroLauncherScene(), () => f.Shown("lorvoro Start button") == "shown"));
+            var launcher = BuildLorvoroUntil(f, () => f.Shown("lorvoro Start button") == "shown");
             Assert.False(Settings(launcher).DebugMode);
         }
 
@@ -206,10 +223,9 @@
         public void LorvoroLauncher_AnEmptyPatchLocationUsesTheBaseUrl()
         {
             using var f = new LauncherFixture(patchLocation: "");
-            LorvoroLauncher launcher = null;
             // until holds at once, so this runs a single frame. Boot builds the scene, whose Awake
             // creates the settings, and Start and Update run once before the loop returns.
-            f.Run(() => launcher = LauncherHost.BuildLorvoroLauncherScene(), () => true);
+            var launcher = BuildLorvoroUntil(f, () => true);
             // With an empty patch location, the remote URL is exactly the base URL.
             Assert.Equal(LauncherDataConfig.GetConfig().BaseUrl, Settings(launcher).RemoteUrl);
         }
@@ -218,9 +234,8 @@
         public void LorvoroLauncher_DisablingItCancelsTheDownload()
         {
             using var f = new LauncherFixture();
-            LorvoroLauncher launcher = null;
             // One frame is enough for Start to begin the update off the main thread.
-            f.Run(() => launcher = LauncherHost.BuildLorvoroLauncherScene(), () => true);
+            var launcher = BuildLorvoroUntil(f, () => true);
             // Destroying the awoken, active launcher runs its OnDisable, which is expected to
             // cancel the running download so the update ends as failed.
             Object.Destroy(launcher);
